Designing the customer and employee statements fails for anyone whose install has no CustomerExtra.frx or EmployeeExtra.frx under the AllReports folder. Clicking either button shows "Rapor dosyası bulunamadı." and nothing more, so the statement can never be designed from this screen until someone copies the file in by hand. When the file is missing, the form should offer to start a blank statement at the expected location and open it in the designer. An existing file must never be overwritten. Declining should leave everything as it was.

The form is a launcher for report designers. Most buttons build a DevExpress report class, load a layout through LanveRo.Helper.GetReportPath or GetLabelPath, and call ShowDesigner. The customer and employee statements are different. They are FastReport documents. Each handler builds a fixed path by combining Application.StartupPath, "AllReports" and a file name, either CustomerExtra.frx or EmployeeExtra.frx. If that file exists, it is loaded into a FastReport.Report and Design is called. Otherwise MyMessageBox.MyMboxWarning shows "Rapor dosyası bulunamadı." and the handler ends.

That else branch is a dead end. The designer is the only tool a user has on this screen for producing a statement layout, and it will not open without a file that has to exist already. A fresh install, or a folder that someone has cleaned out, leaves the user with a warning and no next step. The FastReport designer can save its document, so it can fill the gap as long as it has a document at the right path to start from.

The behaviour I want is simple. When the file is missing, ask whether to create a blank report there. If the user says yes, write a minimal .frx at that exact path and then load and design it like any other file. Because the designer edits a file that already lives at the fixed path, saving from the designer puts the layout where the printing side probably looks for it. I do not have to teach the designer about a target file name.

The two handlers are word for word the same apart from the file name and their comments. I would otherwise have to add the new branch twice. I am moving the body into one private method that takes only the file name, and each handler shrinks to a single call. The handlers keep their names, which matters because the designer file wires them to the buttons. I also update the comment in btnCariExtresi_Click. It currently says that only a warning is shown when the file is absent, and that will no longer be true. The employee handler's comment about sharing the customer statement's lookup stays correct.

I considered routing these statements through LanveRo.Helper.GetReportPath like the other buttons. I am not doing that. The existing comment says the FastReport statements deliberately use a fixed file under the install folder, and the printing code very likely reads the same fixed path. Moving the lookup would change where saved layouts go, so the path stays exactly as it is built today. I also considered opening the designer on an empty in-memory report and leaving the save location to the user. The designer would then ask for a file name, and a user who picks the wrong folder ends up with a layout nothing ever reads. Writing the blank file to the fixed path first avoids that.

For the question I use MessageBox.Show with Yes and No from System.Windows.Forms, which the form already imports. MyMessageBox is only known to me through MyMboxWarning, and I will not guess at a yes/no variant. The question text starts with the same sentence as the old warning and then asks whether to create a blank report and open it in the designer. If the user does not answer Yes, the method returns and nothing is written. A second warning after a question that has just said the file is missing would only repeat it.

A blank FastReport.Report with no pages is not a useful thing to open. I give it one ReportPage named "Page1" before saving, so the designer shows a page the user can start placing bands on. The blank report is only a vehicle for writing the file, so it is created in a using block. The report that is then loaded and designed is handled the same way the old handlers handled theirs.

There are several edge cases. The AllReports folder itself may be missing, so I call Directory.CreateDirectory on the directory part of the path first. It does nothing when the folder exists. The install folder may also be read-only, which is typical under a protected program directory. Saving or creating the folder can then throw IOException or UnauthorizedAccessException. I catch only those two, show a warning that the report file could not be created with the exception message added, and return without opening anything. Any other exception propagates as it did before. Because the blank file is written only inside the not-exists branch, an existing statement layout is never touched. Inside the helper the local is still called Path, as in the original handlers, so the calls to the path class stay fully qualified as System.IO.Path.

Here are two concrete cases. First, the user clicks the customer statement button and AllReports\CustomerExtra.frx under the startup folder is missing. Today the user sees "Rapor dosyası bulunamadı." and no designer opens. With the new lines the user is asked. Answering Yes creates the folder if needed, writes a CustomerExtra.frx holding a single page called Page1, loads it, and opens the FastReport designer on it. Answering No ends the click with nothing written. Second, EmployeeExtra.frx exists. Both today and afterwards it is loaded and Design is called with no question asked, because the exists check comes first and the creation branch is skipped.

Nothing outside this form has to change. The main menu opens the form with a plain constructor call, and the printing tests construct it the same way. The constructor, the control names and every DevExpress handler stay as they are. The only difference a user notices is on the two statement buttons when their file is missing.

A test should pin down two things. With the .frx present, the file's contents must be byte-identical after a design session is started, proving nothing overwrites it. With the file absent and the blank-creation path taken, a loadable .frx must appear at Application.StartupPath\AllReports with the requested name and exactly one page. The modal question and the designer make this awkward to drive directly. The practical route is probably to exercise the helper through reflection with the message box and designer kept out of the way, and that still needs to be checked against how the existing printing tests handle dialogs.

@@ -74,30 +74,16 @@
 
         private void btnCariExtresi_Click(object sender, EventArgs e)
         {
-            FastReport.Report report = new FastReport.Report();
             // FastReport statements load from a fixed .frx file under the install folder instead
-            // of going through LanveRo.Helper.GetReportPath. If the file is absent, only a warning is
-            // shown and no designer opens.
-            string Path = System.IO.Path.Combine(Application.StartupPath, "AllReports", "CustomerExtra.frx");
-            if (System.IO.File.Exists(Path))
-            {
-                report.Load(Path);
-                report.Design();
-            }
-            else MyMessageBox.MyMboxWarning("Rapor dosyası bulunamadı.");
+            // of going through LanveRo.Helper.GetReportPath. If the file is absent, the user may
+            // create a blank report at that path and design it; otherwise no designer opens.
+            DesignFastReport("CustomerExtra.frx");
         }
 
         private void btnEmployeeExtra_Click(object sender, EventArgs e)
         {
-            FastReport.Report report = new FastReport.Report();
             // Uses the same fixed-path lookup as the customer statement.
-            string Path = System.IO.Path.Combine(Application.StartupPath, "AllReports", "EmployeeExtra.frx");
-            if (System.IO.File.Exists(Path))
-            {
-                report.Load(Path);
-                report.Design();
-            }
-            else MyMessageBox.MyMboxWarning("Rapor dosyası bulunamadı.");
+            DesignFastReport("EmployeeExtra.frx");
         }
 
         private void btnEInvoice_Click(object sender, EventArgs e)
@@ -107,5 +93,41 @@
             xtraReport.LoadLayout(LanveRo.Helper.GetReportPath("E-Dönüşüm", true));
             xtraReport.ShowDesigner();
         }
+
+        /// <summary>
+        /// Opens the FastReport designer for a fixed .frx file under the AllReports folder of the
+        /// install directory. When the file is absent the user is asked whether a blank report
+        /// should be created at that path; an existing file is never overwritten.
+        /// </summary>
+        private void DesignFastReport(string fileName)
+        {
+            string Path = System.IO.Path.Combine(Application.StartupPath, "AllReports", fileName);
+            if (!System.IO.File.Exists(Path))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Rapor dosyası bulunamadı. Boş bir rapor oluşturulup tasarımcıda açılsın mı?",
+                    "Rapor Tasarımı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
+                    using (FastReport.Report blank = new FastReport.Report())
+                    {
+                        FastReport.ReportPage page = new FastReport.ReportPage();
+                        page.Name = "Page1";
+                        blank.Pages.Add(page);
+                        blank.Save(Path);
+                    }
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MyMessageBox.MyMboxWarning("Rapor dosyası oluşturulamadı: " + ex.Message);
+                    return;
+                }
+            }
+            FastReport.Report report = new FastReport.Report();
+            report.Load(Path);
+            report.Design();
+        }
     }
 }
